The help for the Privileges parameter says the list must not include System.Anonymous, System.View or System.NoAccess, yet the cmdlet passes on whatever list it is given. Someone who takes the privileges of an existing role as the starting point for a new one has to strip those three by hand first. Please add an opt-in switch, ExcludeDefaultPrivileges, that leaves them out of the created spec, matches the names exactly, keeps everything else in order and reports each dropped name on the verbose stream. The caller's own list must not be altered, and calls without the switch must behave as today.

The description of Privileges states a rule: System.Anonymous, System.View and System.NoAccess must not be in the list, because all users are granted them by default. In ProcessRecord nothing acts on that rule. When the specified flag is set, the bound list goes straight into taskParameters.Privileges. The rule therefore exists only as help text, and the work of following it falls on whoever builds the list.

That work is a nuisance in one quite natural case, where the list is not typed but taken from a role that already exists. Such a list probably carries some of the three names, since everyone holds them. The caller then has to know the three names and write a filter in front of the cmdlet. The cmdlet already documents the names, so it is the sensible place to offer the filtering.

Take a list of System.Anonymous, System.View and VirtualMachine.Interact.PowerOn. Under the present lines the spec's Privileges holds all three entries, which contradicts the parameter's own description. With ExcludeDefaultPrivileges given, the spec holds only VirtualMachine.Interact.PowerOn, and the verbose stream names the two that were left out. Without the switch the same input still produces the three entries, as it does now.

I want this to be opt-in and not automatic. Dropping entries silently would change what existing scripts send, and a caller who lists System.View by mistake may prefer to hear about it. Raising an error for the three names is the other obvious choice, but it only tells the caller to do the filtering and doesn't help with a copied list. A switch leaves today's path alone and makes the intent readable in the script.

The comparison is ordinal. PowerShell users are used to case not mattering, but these are identifiers meant for the server, and I have no basis here for assuming that it treats system.view and System.View as the same thing. With the switch, a list holding system.view and Datastore.Browse comes out with both entries intact. It is better to pass an unfamiliar spelling through, so that it gets judged where the request is handled, than to discard something I only guess is equivalent. The help for the switch says that names must match exactly.

Ownership of the list matters too. The comment in ProcessRecord points out that the caller's list object is assigned directly, so later changes to it can show up in the request. If I removed entries in place, a caller who passes a List object would find their own variable shortened, which is a nasty surprise when the same list feeds a second role. RemoveDefaultPrivileges therefore builds a fresh list and only reads the bound one. The consequence is that the sharing described in that comment now holds only without the switch, so the comment has to say so.

Order and duplicates are kept for everything that survives. The helper walks the input once and appends what it does not drop, so a repeated privilege stays repeated. Deduplicating would be a separate decision and nobody choosing this switch is asking for it. Writing each dropped name through WriteVerbose keeps the output stream clean for the pipeline while still letting a user who runs with -Verbose see why the spec is shorter than the list they supplied.

The awkward edge is a list made up only of the three names. With the switch the result is an empty list, not null, and it is still assigned to the spec. I think that is the honest answer: the caller wants a role with nothing beyond the defaults. Whether the model's validation and the server accept an empty privilege list still has to be checked, but inventing a special error for it in this helper would be presumptuous. A null list should not reach the helper, because Privileges is mandatory and PowerShell refuses null for a mandatory parameter unless told otherwise.

The switch itself is optional and uses the same empty parameter set name as Privileges, so it can be combined with the existing parameters. This also makes the comment above the backing fields wrong, since it speaks of all three parameters being mandatory and there is now a fourth that is not. I reword it to name the list, the name and the description. The three identifiers go into one static array so the filter has a single place to look, and the Privileges help points to the switch, with an example in the class help showing it in use.

A test should pin down four things. The mixed list above yields one entry with the switch and three without it. The list object passed in has the same contents after the cmdlet runs with the switch. Without the switch, the spec still refers to the very list that was bound, when a List of strings is supplied. Finally, system.view survives the filter, so that nobody loosens the comparison without noticing that it is a deliberate choice.

@@ -24,6 +24,13 @@
     /// EvteTo.Bindings.vSphere.Model.VcenterAuthorizationRolesCreateSpec class and passes it
     /// to the New-VC1AuthorizationRoles Method</para>
     /// </example>
+    /// <example>
+    /// <code>PS> Initialize-VcenterAuthorizationRolesCreateSpec -Name "Operator"
+    /// -Description "Day-to-day operation" -Privileges $privileges -ExcludeDefaultPrivileges |
+    /// New-VC1AuthorizationRoles</code>
+    /// <para>Creates a role from a list of privileges taken from elsewhere, leaving out those that
+    /// all users are granted by default.</para>
+    /// </example>
     /// <seealso cref="EvteTo.Bindings.vSphere.Model.VcenterAuthorizationRolesCreateSpec" />
     [Cmdlet(VerbsData.Initialize, "VcenterAuthorizationRolesCreateSpec", SupportsShouldProcess =
         false, ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "")]
@@ -32,8 +39,18 @@
     {
 
         /// <summary>
-        /// All three parameters are mandatory, so PowerShell binds them before ProcessRecord runs.
-        /// The Specified flags are still kept, matching the other builders.
+        /// Privileges granted to all users by default, which a new role must not list.
+        /// </summary>
+        private static readonly System.String[] DefaultPrivileges =
+        {
+            "System.Anonymous",
+            "System.View",
+            "System.NoAccess"
+        };
+
+        /// <summary>
+        /// The privilege list, name and description are mandatory, so PowerShell binds them before
+        /// ProcessRecord runs. The Specified flags are still kept, matching the other builders.
         /// </summary>
         private List<System.String> _Privileges;
         private bool _PrivilegesSpecified;
@@ -47,7 +64,8 @@
         /// <summary>
         /// <para type="description">Access control privileges associated with the new role. This
         /// list must not include the System.Anonymous, System.View, or System.NoAccess privileges,
-        /// as those privileges are granted to all users by default.</para>
+        /// as those privileges are granted to all users by default. Use ExcludeDefaultPrivileges to
+        /// have them left out.</para>
         /// </summary>
         [Parameter(ParameterSetName = "", Mandatory = true)]
         public List<System.String> Privileges
@@ -101,6 +119,33 @@
         }
 
         /// <summary>
+        /// <para type="description">Leaves System.Anonymous, System.View and System.NoAccess out of
+        /// the created object when they occur in Privileges. Names must match exactly, including
+        /// case.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "", Mandatory = false)]
+        public SwitchParameter ExcludeDefaultPrivileges { get; set; }
+
+        /// <summary>
+        /// Returns a new list without the default privileges, keeping the order of the others. The
+        /// list passed in is only read. Each privilege left out is named on the verbose stream.
+        /// </summary>
+        private List<System.String> RemoveDefaultPrivileges(List<System.String> privileges)
+        {
+            List<System.String> remaining = new List<System.String>();
+            foreach (System.String privilege in privileges)
+            {
+                if (DefaultPrivileges.Contains(privilege, StringComparer.Ordinal))
+                {
+                    WriteVerbose("Leaving out default privilege: " + privilege);
+                    continue;
+                }
+                remaining.Add(privilege);
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Builds a role-creation request from the bound name, description and privilege list.
         /// </summary>
         protected override void ProcessRecord()
@@ -110,11 +155,12 @@
 
             EvteTo.Bindings.vSphere.Model.VcenterAuthorizationRolesCreateSpec taskParameters = new EvteTo.Bindings.vSphere.Model.VcenterAuthorizationRolesCreateSpec();
 
-            // The list object the caller bound is assigned directly to the request. Changes made
-            // to that list before the request is used can show up in it.
+            // Without ExcludeDefaultPrivileges, the list object the caller bound is assigned
+            // directly to the request. Changes made to that list before the request is used can
+            // show up in it. With the switch, the request gets a filtered list of its own.
             if (this._PrivilegesSpecified)
             {
-                taskParameters.Privileges = Privileges;
+                taskParameters.Privileges = ExcludeDefaultPrivileges ? RemoveDefaultPrivileges(Privileges) : Privileges;
             }
             if (this._NameSpecified)
             {
